When stopping the wireless session fails, both instruments keep the connection status and SHARC session flag they had before, so the program goes on treating them as connected although the user asked to disconnect. After any stop attempt with a wireless programmer, successful or not, both sides should count as not connected and out of the session. The error itself must still surface as it does now. Code holding the finished stop task should also be able to tell whether the session was stopped, the stop failed, or no stop was attempted. Behaviour with a programmer that is not wireless stays as it is.

The work of this task sits inside the `IsProgrammerWireless` check. It calls `programmingService.StopSession()` and then writes four values: `ConnectionStatus` becomes `NotConnected` for left and right, and `InSharcSession` becomes false for left and right. These writes are plain statements after the call, so they depend on the call returning. The comment above the call says so itself: if it throws, the states stay as they were.

That is the wrong default for a stop. A request to stop means the caller is done with the connection, and an exception from `StopSession` leaves the link in doubt at best. Keeping `InSharcSession` true on both sides tells the rest of the program that the session is fine, which is the one thing nobody can claim at that point. Code that checks these values before talking to the instruments will probably carry on and run into further errors. Reporting not connected is the cautious answer, since the worst it should cost is a new connect.

The second gap is that the task keeps no record of what it did. When the programmer is not wireless, the body falls through without touching anything, and from the task object that looks just like a successful stop. The communication agent creates this task with a callback and a state object and later casts an async result back to `TaskStopSession`, so the task object is already in the right hands when the work is over. It is the natural place to carry the answer.

For the states I move the four writes into a `finally` block around the call. The alternative is to repeat them in a `catch`, but then two copies have to be kept in step. Swallowing the exception would also get the states written, but it would hide a real failure from whoever waits on the task, so the `catch` only notes the failure and rethrows with a bare `throw`, which passes the same exception on. The writes keep their present order, both statuses first and then both session flags, because a status setter may well notify listeners and I have no reason to disturb that.

For the record I add a nested enum, `StopSessionOutcome`, with `NotAttempted`, `Stopped` and `Failed`, and a `StopOutcome` property with a private setter. A single boolean would merge a failed stop with one that never took place, and those call for different reactions. `NotAttempted` comes first, so it is the default value and needs no assignment: it holds before the task runs and remains when the programmer is not wireless. That lets the branch for other programmers stay free of code.

Take a wireless programmer with both sides connected and `InSharcSession` true, where `StopSession` throws. Under the present lines the exception leaves the body at once, and both sides still have their old status and a true flag. Under the new lines `StopOutcome` becomes `Failed`, both sides become `NotConnected` with the flag false, and the same exception then continues outward. If `StopSession` returns normally, the instruments end up exactly as they do today, and `StopOutcome` reads `Stopped`.

One edge remains around the collection. Both entries are indexed directly, so a missing side would make the writes themselves throw. After a successful stop that is the same failure as today, with the outcome already set to `Stopped`. After a failed stop, an exception from inside the `finally` would replace the one from `StopSession`. I accept this because the code already requires both sides to exist, and I keep the comment that states it.

The outcome is written on the communication thread and is meant to be read once the task has completed, which I say in the property's documentation. Since `catch` and `finally` both run before the exception gets to whatever handles it in the base class, a caller that learns of the failure through the task should find the states and the outcome already settled. What still has to be checked is whether any code relies on the instruments looking connected after a failed stop, for instance to offer a second try.

Tests should use a programming service whose `StopSession` can be made to throw. The failing case should pin that the same exception comes out, that both sides are `NotConnected` with a false session flag, and that the outcome is `Failed`. The normal case should give the same states with `Stopped`. With a programmer that is not wireless, `StopSession` must not be called, the states must be untouched, and the outcome must read `NotAttempted`.

@@ -6,11 +6,27 @@
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
 	/// <summary>
-	/// Purpose : Stops the wireless session and marks both instruments as not connected.
+	/// Purpose : Stops the wireless session and marks both instruments as not connected, even if
+	/// stopping the session fails. <see cref="StopOutcome" /> tells how the attempt ended.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public class TaskStopSession : CommunicationAgent.Task
 	{
+
+		/// <summary>
+		/// Describes how the attempt to stop the session ended.
+		/// </summary>
+		public enum StopSessionOutcome
+		{
+			/// <summary>No stop was attempted: the task has not run or the programmer is not wireless.</summary>
+			NotAttempted,
+
+			/// <summary>The session was stopped.</summary>
+			Stopped,
+
+			/// <summary>Stopping the session raised an exception.</summary>
+			Failed
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskStopSession" /> class.
@@ -22,6 +38,12 @@
 			: base(userCallback, stateObject, commAgent)
 		{
 		}
+
+		/// <summary>
+		/// Gets how the attempt to stop the session ended. Meant to be read once the task has completed.
+		/// </summary>
+		/// <value>The outcome of the stop attempt.</value>
+		public StopSessionOutcome StopOutcome { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is write task.
@@ -48,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Executes the body on comm thread.
+		/// Executes the body on comm thread. An exception raised while stopping the session is passed
+		/// on after both instruments have been marked as not connected.
 		/// </summary>
 		/// <param name="programmingService">The programming service.</param>
 		/// <param name="rightInstrumentHandle">The right instrument handle.</param>
@@ -59,15 +82,27 @@
 			// states are left as they are.
 			if (CommunicationAgent.IsProgrammerWireless())
 			{
-				// Both sides are marked as not connected only after StopSession returns. If it
-				// throws, the states stay as they were.
-				programmingService.StopSession();
-				// Both entries are indexed directly, so both Left and Right must exist in the
-				// collection.
-				CommunicationAgent._instruments[Side.Left].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
-				CommunicationAgent._instruments[Side.Right].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
-				CommunicationAgent._instruments[Side.Left].InSharcSession = false;
-				CommunicationAgent._instruments[Side.Right].InSharcSession = false;
+				try
+				{
+					programmingService.StopSession();
+					StopOutcome = StopSessionOutcome.Stopped;
+				}
+				catch
+				{
+					StopOutcome = StopSessionOutcome.Failed;
+					throw;
+				}
+				finally
+				{
+					// After a failed stop the link can no longer be relied on, so both sides are
+					// marked as not connected in that case as well.
+					// Both entries are indexed directly, so both Left and Right must exist in the
+					// collection.
+					CommunicationAgent._instruments[Side.Left].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
+					CommunicationAgent._instruments[Side.Right].ConnectionStatus = InstrumentConnectionStatus.NotConnected;
+					CommunicationAgent._instruments[Side.Left].InSharcSession = false;
+					CommunicationAgent._instruments[Side.Right].InSharcSession = false;
+				}
 			}
 		}
 	}
